When a troop request turns a donation down, all it can say is no. The donate screen cannot tell a player whether the request is their own, superceeded or full, whether they have used up their donations, or whether just that unit is too big and a smaller one would do. Callers should be able to learn the reason, the space left, the donations a member has left, and how many units of a given size they could still give. The space total must also be right after a donation update that only drops donations; today it stays stale. Otherwise, existing yes/no answers must not change.

CanAddUnitSize holds all the rules about who may give what to a request, but it folds them into one boolean. It returns false when the donor is the requester, when the request is superceeded, when the unit would push the total past cap, and when the donor has made maxTroopDonation donations already. These are four quite different situations, and after the return nothing distinguishes them.

That matters to whoever shows the result. I know that the donate panel calls CanAddUnitSize with a size of 1 to decide whether to close itself, and that the donate items call it with a troop's spaceUsed. Both get a bare no, so any explanation would mean repeating the rules outside this class, where they would drift.

So I want the rules to stay in one place and to yield a reason. I add a nested enum, DonationRefusal, and a method FindDonationRefusal that returns one of its values, with None for an accepted unit. CanAddUnitSize keeps its signature and becomes a comparison with None. The yes/no answer and the reason then cannot disagree, which they could if I wrote a second method beside the present one with its own copy of the checks.

I considered returning a message text instead. That would put wording into a class that otherwise deals in numbers and names, and it would need language entries that I would have to check exist. An enum leaves the wording to the views and is easy to assert on.

The space rule deserves a split. Today total + size > cap covers both a request with no room at all and one where this particular unit is too large. To a player those mean different things: in the first case there is nothing left to do, in the second a smaller troop still works. I report RequestFull when the unit does not fit and IsFull holds, and UnitTooLarge when it does not fit but some space remains.

Order matters as well. The present code tests space before the donor's limit. If I kept that order, a donor who has used all their donations and picks a large unit would read UnitTooLarge, try a smaller one and be refused again. I therefore put the donor limit ahead of UnitTooLarge. UnitTooLarge then carries a useful promise: a unit of size 1 from the same donor would be accepted. The boolean is unaffected, because every condition leads to a refusal whichever is tested first.

Take cap 20, a total of 18, a limit of 5 donations, and a donor who is not the requester and has given 2. For size 3 the present code computes 21 > 20 and returns false; the new code returns UnitTooLarge and CanAddUnitSize is still false. For size 2 it computes 20, which does not exceed 20, then 3 against 5, and returns true; the new code gives None. If the same donor had given 5, size 3 returns false today at the space check, and the new reason is DonorLimitReached.

The boundary cases need care. A unit of size 0 on a request whose total equals cap passes the space check today, since 20 + 0 is not greater than 20. Testing IsFull alone would refuse it, so RequestFull also requires that the unit does not fit. If the total has somehow gone above cap, size 0 is refused today. Comparing the size with a remaining space clamped at zero would accept it, so I keep the sum against cap as the test.

Two numbers go with the reason. RemainingSpace is cap minus TotalDonationsSize, never below zero, so a view need not do the subtraction or guard against an overfilled request. FindRemainingDonationsFromClide is maxTroopDonation minus the donor's count, also floored at zero. With integers, that result is zero exactly when donationCount + 1 > maxTroopDonation, so the limit check can use it without moving the boundary.

FindAcceptableUnitCount combines them. It returns 0 when there is any refusal, and otherwise the smaller of the donations left and the space left divided by the size. With cap 20 and a total of 12, 8 spaces remain, so size 3 gives 2; a donor with one donation left gets 1. A size of zero or less would make the division fail or mean nothing, so in that case only the donations left count. A caller that wants to offer several units at once can ask once instead of probing repeatedly.

All of this rests on the cached total, and there is a hole in how that cache is refreshed. The class comment says that any change to the donations marks it dirty, but ReceiveDonationUpdate does so only if the count grew after the removal. Suppose a request with cap 20 has a cached total of 20 and an update arrives with an empty list and no ignored donor. Donations is cleared, the count taken is 0, nothing is added, 0 equals 0, and the total remains 20 with no donations behind it. I would then report RequestFull and a remaining space of 0 for an empty request.

Marking the total dirty on every update closes this. In that example the next read gives 0, RemainingSpace is 20, and a unit of size 3 from an eligible donor is accepted where it is refused today. The cost is one extra recomputation on the next read. This is the one case where an existing answer changes. I leave OnUpdated as it is, raised only when something from the new list is added, because what subscribers are told, and when, is a separate question from whether the number is right when read.

The present checks also take no notice of expireTime. Adding an expired reason would make CanAddUnitSize refuse donations it accepts now, and whether that is wanted probably depends on how the server treats late donations. I keep expiry out, so the reasons cover exactly the rules that are enforced here. The only other thing to touch is the class comment, which should mention the new queries that depend on the total.

Tests should pin each reason with a request that triggers only that one, then the overlaps: a spent donor with an oversized unit gets DonorLimitReached, and a full request gets RequestFull even for a spent donor. They should check size 0 at exactly cap, the counts of 2 and 1 from the example above, and a count of 0 for the requester. One more should read the total, apply an empty update, and expect zero on the next read. Across all of these, CanAddUnitSize should be true exactly when the reason is None.

@@ -4,7 +4,9 @@
  * the item's timestamp. Process registers the request with the clan feed state and marks older
  * requests by the same requester as superceeded. Any change to the donations marks a cached space
  * total dirty, and TotalDonationsSize recomputes it from troop templates on the next read.
- * CanAddUnitSize and IsFull both rely on that total.
+ * CanAddUnitSize, IsFull and RemainingSpace all rely on that total. FindDonationRefusal holds the
+ * rules for who may donate what and names the one that stands in the way; CanAddUnitSize and
+ * FindAcceptableUnitCount are answered from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 public class FeedTroopRequestItem : BaseFeedItem
 {
+	// Why a request doesn't take a unit from a donor.
+	public enum DonationRefusal
+	{
+		// The unit is accepted.
+		None,
+		// The donor is the one who made the request.
+		OwnRequest,
+		// The requester has made a newer request.
+		RequestSuperceeded,
+		// The donations already reach the cap.
+		RequestFull,
+		// The donor has made all the donations allowed per request.
+		DonorLimitReached,
+		// There is space left, but not enough for this unit.
+		UnitTooLarge
+	}
+
 	public DateTime expireTime;
 	
 	public event System.Action OnUpdated;
@@ -52,6 +71,13 @@
 				UpdateTotalDonationSize();
 			}
 			return totalDonationsSize;
+		}
+	}
+
+	// Space that can still be filled, 0 when the donations reach or exceed the cap.
+	public int RemainingSpace {
+		get {
+			return Math.Max(0, cap - TotalDonationsSize);
 		}
 	}
 
@@ -86,6 +112,9 @@
 		} else {
 			Donations.Clear();
 		}
+		// Donations may have been dropped above even if none are added below, so the cached total
+		// can't be trusted either way.
+		totalSizeDirty = true;
 		// The count is taken after the removal, so OnUpdated fires only when at least one donation
 		// from the new list was added.
 		int currentDonationCount = Donations.Count;
@@ -95,7 +124,6 @@
 			}
 		}
 		if (currentDonationCount != Donations.Count) {
-			totalSizeDirty = true;
 			if (OnUpdated != null) {
 				OnUpdated();
 			}
@@ -137,6 +165,12 @@
 		return donationsCount;
 		
 	}
+	// Each donor is limited to maxTroopDonation donations per request, counted by donation,
+	// not by space.
+	public int FindRemainingDonationsFromClide(string clide) {
+		int donationCount = FindTotalDonationCountFromClide(clide);
+		return Math.Max(0, gameConfig.globalSettings.maxTroopDonation - donationCount);
+	}
 	public List<TroopDonation> FindDonatedTroopsFromClide(string clide) {
 		List<TroopDonation> donations = new List<TroopDonation>();
 		foreach(TroopDonation donation in Donations) {
@@ -149,33 +183,58 @@
 	}
 
 	public bool CanAddUnitSize(int size, string clide) {
-		// Requesters can't fill their own request, and a superceeded request takes no more
-		// donations.
-		if(RequesterClide == clide || IsSuperceeded) {
-			return false;
-		}
-		
-		int total = TotalDonationsSize;
-		
+		return FindDonationRefusal(size, clide) == DonationRefusal.None;
+	}
+
+	// Gives the reason why a unit of this size from this donor is refused, or None if it is
+	// accepted. UnitTooLarge is checked last, so it always means that a smaller unit from the
+	// same donor could still be accepted.
+	public DonationRefusal FindDonationRefusal(int size, string clide) {
+		// Requesters can't fill their own request.
+		if (RequesterClide == clide) {
+			return DonationRefusal.OwnRequest;
+		}
+		// A superceeded request takes no more donations.
+		if (IsSuperceeded) {
+			return DonationRefusal.RequestSuperceeded;
+		}
+
 		// For example, with cap 20 and a total of 18, a unit of size 2 fits but one of size 3
 		// doesn't.
-		if (total + size > cap) {
-			return false;
-		}
-		var donationCount = this.FindTotalDonationCountFromClide(clide);
-		// Each donor is limited to maxTroopDonation donations per request, counted by donation,
-		// not by space.
-		if (donationCount + 1 > gameConfig.globalSettings.maxTroopDonation) {
-			return false;
-		}
-
-		return true;
+		bool unitFits = TotalDonationsSize + size <= cap;
+		if (!unitFits && IsFull) {
+			return DonationRefusal.RequestFull;
+		}
+		if (FindRemainingDonationsFromClide(clide) == 0) {
+			return DonationRefusal.DonorLimitReached;
+		}
+		if (!unitFits) {
+			return DonationRefusal.UnitTooLarge;
+		}
+
+		return DonationRefusal.None;
 	}
 
 	public bool IsFull {
 		get {
 			return TotalDonationsSize >= cap;
 		}
+	}
+
+	// How many units of this size the donor could still give, one donation per unit.
+	public int FindAcceptableUnitCount(int size, string clide) {
+		if (FindDonationRefusal(size, clide) != DonationRefusal.None) {
+			return 0;
+		}
+
+		int remainingDonations = FindRemainingDonationsFromClide(clide);
+		// Units that take no space are limited by the number of donations only.
+		if (size <= 0) {
+			return remainingDonations;
+		}
+		// For example, with 8 space left and a size of 3, two units fit if the donor has at least
+		// two donations left.
+		return Math.Min(remainingDonations, RemainingSpace / size);
 	}
 
 	public void checkIfSuperceeded(FeedTroopRequestItem other) {
